Exporting club results to a text file writes straight into the file the user picks in the save dialog. If the export fails partway through, because formatting a club throws or the disk fills up, the user is left with a truncated file. If they were overwriting an earlier export, that good copy is lost too. The chosen file should change only once a complete export has been written; on failure it should be exactly as before. The export to the IS, the error dialog and the log text should stay as they are.

Today `ExportToTextFile` asks the dialog service for a path, resolves the clubs on the calling thread, and then runs `SaveToFile(filePath, clubs, encoding)` inside `Task.Run`. The subclass therefore receives the user's final path directly. Both implementations probably open it with a writer that creates or truncates the file and then write club by club. Whatever is on disk when an exception escapes is what the user keeps. The catch block only logs `ex.Message` and shows the error dialog. It does nothing about the half-written file.

Take an example. The user exported earlier to `123_EXP_vysledky.txt` and now exports again to the same name. The second run throws while formatting the fifth club. With the present lines the old content is already gone, because the writer truncated the file on open. The file holds the first four clubs and perhaps a partial line. The only sign of trouble is the error dialog, so a file that looks plausible can end up uploaded or sent on. In a successful run the file simply holds the full export, and that outcome must stay the same.

The fix belongs here rather than in each subclass. This base class owns the save-file flow: the dialog, the background task and the error handling. Both subclasses only implement `SaveToFile`. If I handle it once in `ExportToTextFile`, both formats get the protection without their writers being touched, and any future format inherits it.

The approach is the usual write-then-replace. I build a temporary path in the same directory as the chosen file and hand that path to `SaveToFile`. Only after it returns normally do I move the temporary file onto the target. Keeping the temporary file in the same directory matters. A rename within one volume is cheap and effectively atomic, whereas the system temp folder could sit on another drive and force a copy. The temporary name is the target's file name plus a `Guid` in `N` format and a `.tmp` suffix. Two exports to the same target cannot collide, and a leftover file is recognisable as belonging to that export.

The commit step runs inside the same `Task.Run` lambda, right after `SaveToFile`. The replacement is file I/O just like the write, so the calling thread is still only held for resolving clubs and building the temporary path. The comment about what runs off the calling thread has to be reworded to say the replacement runs there too. The header comment of the class gets a sentence about the temporary file, since it currently describes only the plain `Task.Run` write.

For the replacement itself there are two cases. If the target does not exist yet, `File.Move` is all that is needed. If it exists, which is the overwrite case from the example, `File.Replace(tempPath, filePath, null)` swaps the contents in one step and keeps the target's attributes. `File.Replace` is not supported on every volume; some network shares and older file systems reject it with an `IOException` or `PlatformNotSupportedException`. For those I fall back to `File.Copy` with overwrite followed by deleting the temporary file. That fallback is no longer atomic, but the copy only starts once the export is complete. So it still protects against the main failure, an exception thrown by the formatter halfway through. If the target is locked by another program, the copy throws as well. The error then reaches the existing catch block exactly as a write failure does today.

One subtle case is a subclass that returns from `SaveToFile` without creating any file. Today the user would end up with no file and no error. `File.Move` on a missing source would instead throw and show an error dialog, which would be a new behaviour nobody asked for. So the commit step returns quietly when the temporary file does not exist, and the outcome stays what it is now.

On failure, the catch block deletes the temporary file before logging, so stray `.tmp` files do not pile up next to the user's exports. `tempPath` is declared as null before the `try`. The delete runs only if the path was actually created, which covers an exception thrown by `GetItemsById` before any path exists. The cleanup must never hide the real error. The delete helper therefore checks `File.Exists` and swallows `IOException` and `UnauthorizedAccessException`, and the log line and `ShowError(ex, ...)` still receive the original exception. The logged message and the dialog text stay character for character the same.

The lambda captures `tempPath`, which is assigned once before `Task.Run` starts and never changed inside it. Reading it afterwards in the catch block is safe. The `filePath != null` check stays outside the new code, so cancelling the save dialog still does nothing at all, with no temporary path built.

`ExportToIS` is untouched. It never writes to disk in this class, and its return values, false on exception, true when the license check fails, and otherwise the subclass result, stay as they are. The license check at the top of both methods also stays exactly as it is. I need `System.IO` for `Path`, `File` and `IOException`; `Guid` comes from `System`, which is already imported.

One thing still to check in the subclasses is whether either `SaveToFile` derives anything from the path, such as the extension or the file name. With the new code it sees `...txt.<guid>.tmp` instead of `...txt`. Most likely both simply open a writer on the path, in which case nothing changes. A test should use a fake subclass whose `SaveToFile` writes some lines and then throws. Starting from an existing target with known content, it should assert that the target's bytes are unchanged afterwards and that no `.tmp` file remains in the directory. A second test should let the fake succeed and assert that the target holds exactly the new content, both when the target existed before and when it did not. A third should pin down that a `SaveToFile` which writes nothing leaves no target and raises no error dialog.

@@ -3,7 +3,9 @@
  * actual format supplied by subclasses. Both public entry points check the license first, resolve
  * the selected clubs from the data context, and then delegate to the abstract SaveToFile or
  * ExportResults. Failures are logged and shown as an error dialog. The file write runs inside
- * Task.Run, so the calling thread is not held while the subclass writes. Dependencies are resolved
+ * Task.Run, so the calling thread is not held while the subclass writes. The subclass writes into a
+ * temporary file beside the chosen one, which replaces the target only once the write has succeeded,
+ * so a failed export leaves any earlier file intact and no truncated file behind. Dependencies are resolved
  * from Repository in the protected constructor, so every subclass gets them through its base call.
  */
 using DataModel;
@@ -15,6 +17,7 @@
 using SwimMeetManager.Views.Wpf.Services.Export;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Threading.Tasks;
 using DataModel.Services;
@@ -52,19 +55,31 @@
 
             if (filePath != null)
             {
+                // The subclass writes into a temporary file next to the chosen one, which replaces
+                // the target only after the write has finished. A failed export therefore never
+                // leaves a truncated file behind nor destroys a previously saved one.
+                string tempPath = null;
+
                 try
                 {
                     // Clubs are resolved on the calling thread before the background task starts,
-                    // so only the subclass write runs off it.
+                    // so only the subclass write and the final replacement run off it.
                     var clubs = context.Clubs.GetItemsById(clubIds);
+                    tempPath = CreateTemporaryPath(filePath);
 
                     await Task.Run(() =>
                     {
-                        SaveToFile(filePath, clubs, encoding);
+                        SaveToFile(tempPath, clubs, encoding);
+                        CommitTemporaryFile(tempPath, filePath);
                     });
                 }
                 catch (Exception ex)
                 {
+                    if (tempPath != null)
+                    {
+                        TryDeleteFile(tempPath);
+                    }
+
                     // The log line records only ex.Message, while the dialog receives the
                     // exception itself.
                     await logger.LogErrorAsync("Nepodařilo se uložit výsledky do txt souboru. Text chyby: " + ex.Message);
@@ -102,5 +117,66 @@
         public abstract Task TestConnection(string competitionId, string token);
         protected abstract void SaveToFile(string filePath, List<Club> clubs, Encoding encoding);
         protected abstract Task<bool> ExportResults(List<Club> clubs, string competitionId, string token, Encoding encoding);
+
+        /// <summary>
+        /// Builds a unique temporary path in the directory of <paramref name="filePath"/>, so that
+        /// the final replacement stays on the same volume.
+        /// </summary>
+        private static string CreateTemporaryPath(string filePath)
+        {
+            var fullPath = Path.GetFullPath(filePath);
+            var directory = Path.GetDirectoryName(fullPath);
+            var name = $"{Path.GetFileName(fullPath)}.{Guid.NewGuid():N}.tmp";
+            return Path.Combine(directory, name);
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file to <paramref name="filePath"/>, replacing an existing
+        /// file if there is one. Does nothing when the subclass created no file.
+        /// </summary>
+        private static void CommitTemporaryFile(string tempPath, string filePath)
+        {
+            if (!File.Exists(tempPath))
+            {
+                return;
+            }
+
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempPath, filePath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            catch (Exception ex) when (ex is IOException || ex is PlatformNotSupportedException)
+            {
+                // Some volumes do not support File.Replace; the export is already complete here,
+                // so copying it over the target is still safe.
+                File.Copy(tempPath, filePath, true);
+                File.Delete(tempPath);
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file must not hide the original error.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A leftover temporary file must not hide the original error.
+            }
+        }
     }
 }
